The console driver takes one command per line and only ever answers with the status line, so piping in a prepared session does not work well. A comment line prints usage. A gesture that must happen many times has to be written out line by line. Nothing in the session can check the state it reaches, so someone has to read every status line by eye. Piped scripts should allow comment lines and a counted repeat of any command. They should also be able to assert status fields by name. A failed assertion should be reported and should make the process exit non-zero.

Today Main splits each input line on spaces and hands the words to Command. It prints Status when Command returns true and Usage otherwise. A FormatException from a bad number also leads to Usage. That loop suits someone typing by hand. A piped script has no way to annotate itself: a line such as "# open the shop" has "#" as its verb, falls to the final else in Command and prints Usage. Nothing in the session can express "this should now be true", so the output has to be read by hand. The game tests call Tap, Key and Run in long sequences to reach states and check them. The console has no equivalent of those checks.

I want three things that together make a piped session self-checking. A line whose first word starts with # is skipped and prints nothing. A repeat verb runs the rest of the line a given number of times. An expect verb compares named fields of the status line against wanted values and prints "ok" or the mismatches. Any failed expectation sets Environment.ExitCode to 1, so a script run from a shell or CI step fails as a whole once the input ends. Blank lines keep printing Usage, as the existing comment says.

The awkward part is expect. Status builds one string by concatenation: scene and sound first, then whichever of score, money and best exist, then, in main only, health, object, bullets, pieces and gun. I could have Expect re-split that string on spaces and '='. That would be fragile, because Text values and sprite names are free text. It would also couple the checker to the print format. Instead I turn the body of Status into a Fields method that returns a list of (Name, Value) tuples in print order. Status becomes a one-line join of "name=value" with single spaces. The printed line stays character for character what it is now. The same values are computed the same way: fillAmount still goes through ToString("0.00"), and the tag counts use Length.ToString(), which is exactly what the concatenation did implicitly. The comments about which texts each scene has, the (Clone) name and the inactive prefabs move with the code. I only reword "the line lists" to "the list holds".

A list of tuples rather than a Dictionary keeps the print order explicit, since Status depends on it. The tuples need System.Collections.Generic for List, so that using goes at the top. Tuple syntax is part of the language, so it needs no new library.

Expect lives outside Command on purpose. Command's contract is "change the state, then the caller prints Status". Expect does not change anything and has its own verdict to print. So Main checks for the expect verb before calling Command and prints Expect's result directly. A consequence is that "repeat 2 expect scene=main" prints Usage, because the repeated step goes through Command and Command does not know expect. Repeating an assertion is meaningless anyway, so I accept that.

Expect rejects a line with no pairs, or with any word whose first '=' is missing or at position 0. Those print Usage, which matches how every other malformed command behaves. Otherwise each word splits at its first '='. So "expect money=a=b" wants the value "a=b", and a value may itself contain '='. A name this scene does not list reports its value as "absent". This gives a natural way to check that a field is missing: in main, "expect best=absent" passes because best exists only in GameOver. Values cannot contain spaces, because the line is already split on spaces. That is a known limitation of the word format, and it would only bite on texts with spaces in them.

For output I keep the shape simple. "ok" when everything matches. Otherwise "failed: " followed by each mismatch as "name: wanted X, got Y", joined with "; ". For example, right after Main's first Run(1) the scene is menu. Today "expect scene=main" prints the usage line. With the change it prints "failed: scene: wanted main, got menu" and sets the exit code to 1. In the same scene "expect scene=menu sound=on" prints "ok" while the sound object is active, because Status already reports sound as "on" whenever GameManager.instance.sound.activeSelf is true.

Repeat takes "repeat COUNT" followed by a complete command. It needs at least three words, so the comment at the top of Command that says each verb needs its exact word count has to mention it. I parse the count with int.TryParse instead of int.Parse. A non-number or an overflowing count then simply returns false and prints Usage, without relying on the FormatException catch. A count below 1 is also refused. With wait, a negative time quietly runs nothing. With repeat, a zero count would accept any garbage after it without ever checking it, so refusing it is more useful.

Each step is run through Command itself, so the words after the count behave exactly like a line of their own. Nested repeats work too: "repeat 2 repeat 3 key z" presses z six times. Only one status line is printed at the end. If a step returns false, repeat returns false at once and Usage is printed. Steps that already ran stay done, just as a partly applied click would. Because a step that fails on its word count fails on its first run, that only happens for steps that can fail later, such as a click whose target disappears after a scene change.

As an example of the new behaviour, "repeat 3 tap 540 500" today falls through to Usage and does nothing. With the change it calls Tap(540, 500) three times. Each call is a Began frame followed by Run(1) for the Ended frame, plus the extra frame when a load happened. Then the status line is printed once. "repeat x tap 540 500" and "repeat 0 tap 540 500" both print Usage and run no frames.

The comment skip has to come before the try block and before any verb check. That way "#repeat 3 tap 1 2" or "# expect scene=main" is never acted on. I test only the first word's first character, so "tap 1 2 # note" is still a five-word tap and prints Usage as before. Inline comments would need a different rule, and I do not want that here.

The Usage constant is the text users see for every mistake, so it gains "repeat COUNT COMMAND" and "expect NAME=VALUE...". That is the one existing output that changes. Anything that matched the old usage text exactly would need updating, but the tests only call Run, Tap and Key, which I leave untouched.

Tests worth adding would feed lines through the same path Main uses. They should pin down several things. A # line produces no output. "repeat 3 key z" gives the same status as three "key z" lines. "repeat 0 key z" and "repeat x key z" give Usage and run no frames. "expect" with no pairs and "expect =1" give Usage. A mismatch lists every failing pair in the order written and sets Environment.ExitCode to 1, while a full match leaves it alone. Finally, Status output in menu, shop and main stays identical to what the concatenating version produced.

@@ -1,5 +1,6 @@
 // Does the engine's part: lays out each scene the scripts load and runs frames on typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap X Y | key space | key z | click NAME [ARG] | wait SECONDS";
+    const string Usage = "usage: tap X Y | key space | key z | click NAME [ARG] | wait SECONDS | repeat COUNT COMMAND | expect NAME=VALUE...";
 
     /// <summary>
     /// Runs before Program is first used, so tests that call Run, Tap or Key without Main still get
@@ -32,11 +33,19 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Runs of spaces collapse, so a blank line gives no words, the verb becomes empty and
-            // Usage is printed.
+            // Usage is printed. A line whose first word starts with # is a comment in a piped
+            // script and prints nothing.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0].StartsWith("#"))
+                continue;
             try
             {
-                Console.WriteLine(Command(words) ? Status() : Usage);
+                // Expect checks the state instead of changing it, so it prints its own verdict
+                // rather than the status line.
+                if (words.Length > 0 && words[0] == "expect")
+                    Console.WriteLine(Expect(words));
+                else
+                    Console.WriteLine(Command(words) ? Status() : Usage);
             }
             catch (FormatException)
             {
@@ -50,9 +59,9 @@
     static bool Command(string[] words)
     {
         string verb = words.Length > 0 ? words[0] : "";
-        // Each verb needs its exact word count, or the final else returns false. Wait turns
-        // seconds into frames of 0.02 s: wait 1 runs 50 frames, wait 0.3 runs 15, and a negative
-        // time runs none.
+        // Each verb needs its exact word count, and repeat at least a count and one more word, or
+        // the final else returns false. Wait turns seconds into frames of 0.02 s: wait 1 runs 50
+        // frames, wait 0.3 runs 15, and a negative time runs none.
         if (verb == "tap" && words.Length == 3)
             Tap(float.Parse(words[1]), float.Parse(words[2]));
         else if (verb == "key" && words.Length == 2 && (words[1] == "space" || words[1] == "z"))
@@ -74,6 +83,18 @@
             // starts the new scene before Status reads it.
             Run(1);
         }
+        else if (verb == "repeat" && words.Length >= 3)
+        {
+            // Runs the rest of the line COUNT times as one command, so repeat 3 tap 540 500 taps
+            // three times and prints one status line. A count below 1 or a step that is not a
+            // valid command gives Usage; steps already run before a failing one stay done.
+            if (!int.TryParse(words[1], out int count) || count < 1)
+                return false;
+            string[] step = words.Skip(2).ToArray();
+            for (int i = 0; i < count; i++)
+                if (!Command(step))
+                    return false;
+        }
         else
             return false;
         return true;
@@ -111,14 +132,21 @@
         Run(1);
     }
 
-    static string Status()
+    static string Status() => string.Join(" ", Fields().Select(field => field.Name + "=" + field.Value));
+
+    // What Status prints and Expect checks, as name and value pairs in the order printed.
+    static List<(string Name, string Value)> Fields()
     {
         // Money exists in every layout, score in main and GameOver, and best only in GameOver, so
-        // the line lists just the texts that this scene has.
-        string status = "scene=" + SceneManager.GetActiveScene().name + " sound=" + (GameManager.instance.sound.activeSelf ? "on" : "off");
+        // the list holds just the texts that this scene has.
+        List<(string Name, string Value)> fields = new List<(string Name, string Value)>
+        {
+            ("scene", SceneManager.GetActiveScene().name),
+            ("sound", GameManager.instance.sound.activeSelf ? "on" : "off"),
+        };
         foreach (string name in new[] { "score", "money", "best" })
             if (GameObject.Find(name) != null)
-                status += " " + name + "=" + GameObject.Find(name).GetComponent<Text>().text;
+                fields.Add((name, GameObject.Find(name).GetComponent<Text>().text));
         if (SceneManager.GetActiveScene().name == "main")
         {
             // Instantiate names a copy after its prefab plus (Clone); the prefab itself stays out
@@ -127,13 +155,34 @@
             // The fill prints with two decimals, 1 as 1.00 and 0.5 as 0.50; the bullets and pieces
             // counts see only active tagged objects, so the bullet prefab and pieces still waiting
             // inactive are left out.
-            status += " health=" + HealthBar.instance.content.fillAmount.ToString("0.00")
-                + " object=" + (thrown == null ? "-" : thrown.GetComponent<SpriteRenderer>().sprite.name)
-                + " bullets=" + GameObject.FindGameObjectsWithTag("bullet").Length
-                + " pieces=" + GameObject.FindGameObjectsWithTag("piece").Length
-                + " gun=" + GameObject.Find("gun_player_first").GetComponent<Image>().sprite.name;
-        }
-        return status;
+            fields.Add(("health", HealthBar.instance.content.fillAmount.ToString("0.00")));
+            fields.Add(("object", thrown == null ? "-" : thrown.GetComponent<SpriteRenderer>().sprite.name));
+            fields.Add(("bullets", GameObject.FindGameObjectsWithTag("bullet").Length.ToString()));
+            fields.Add(("pieces", GameObject.FindGameObjectsWithTag("piece").Length.ToString()));
+            fields.Add(("gun", GameObject.Find("gun_player_first").GetComponent<Image>().sprite.name));
+        }
+        return fields;
+    }
+
+    // Compares named fields of the status line with the wanted values, as in expect scene=main
+    // health=1.00; a field this scene does not list counts as absent. A mismatch also sets the
+    // exit code to 1, so a piped script that goes wrong fails once the input ends.
+    static string Expect(string[] words)
+    {
+        if (words.Length < 2 || words.Skip(1).Any(word => word.IndexOf('=') < 1))
+            return Usage;
+        List<(string Name, string Value)> fields = Fields();
+        string[] mismatches = words.Skip(1).Select(word =>
+        {
+            string name = word.Substring(0, word.IndexOf('='));
+            string wanted = word.Substring(word.IndexOf('=') + 1);
+            string got = fields.Where(field => field.Name == name).Select(field => field.Value).FirstOrDefault() ?? "absent";
+            return got == wanted ? null : name + ": wanted " + wanted + ", got " + got;
+        }).Where(mismatch => mismatch != null).ToArray();
+        if (mismatches.Length == 0)
+            return "ok";
+        Environment.ExitCode = 1;
+        return "failed: " + string.Join("; ", mismatches);
     }
 
     // Each scene with just what its scripts look up or use.
